When a pattern matches several captions on an SAP tab strip, only the first matching tab can be selected by caption. If two tabs carry the same text, the second is out of reach that way. There is also no direct way to ask where matching tabs sit without switching tabs.

Let callers say which match they want, counting from zero, and look up the position of one match or of all matches while leaving the selection alone. A negative count should be rejected as an out-of-range argument. Existing selection by caption must keep behaving as it does.

The weakness sits in SelectTab. It reads the captions, walks them from position 0, and at the first one for which CompareWildcardString reports a match it writes the target's SelectedIndex and breaks out. The caller gets a bool and nothing else. That is fine while each pattern identifies one tab, but it gives no means of saying "not that one, the next one".

Take tabs {"Item", "Address", "Item"} and the text "Item", assuming the comparison accepts identical text, as it probably does. Under the present lines position 0 is compared first, matches, is selected, and the method returns true. Position 2 is never compared. No text passed to the method can tell the two apart, because their captions are equal, and the SelectedTab setter has the same limit since it simply hands its value to SelectTab.

The second gap is that searching and selecting are one act. To learn whether a caption exists, or where, a caller either selects the tab or copies Tabs and writes a comparison by hand. Selecting just to find out is an awkward price, because it moves the user's screen and can raise an index change. A handwritten comparison may not follow the same wildcard rules as the control.

I want the choice of match to be an ordinary argument. An overload of SelectTab with a zero-based occurrence reads naturally beside the existing method, and zero matches how the tab positions themselves are counted here. With the same three tabs, occurrence 0 selects position 0, occurrence 1 skips the first match and selects position 2, and occurrence 2 finds nothing and returns false with the selection untouched.

An optional parameter on the existing method would be shorter, but it changes the signature. Any subclass that overrides the one-argument form would stop compiling, and already built callers would look for a method that is gone. Keeping SelectTab(string) and letting it ask for occurrence 0 avoids both. The SelectedTab setter keeps calling the one-argument form, so an override of it still takes effect there.

Another option is a start position instead of an occurrence. It would work, but the caller would first have to know where the earlier match is, so it asks for two steps where one is enough. "The second tab called Item" is how a person describes the tab, and an occurrence says exactly that.

For looking without selecting I add FindTab, which returns a position or -1, and FindTabs, which returns every matching position in tab order. The value -1 cannot be confused with a real tab, since positions start at 0. For the example tabs and "Item", FindTabs gives 0 and 2. For a pattern that matches nothing it gives an empty array rather than null, so a caller can read its length at once.

FindTabs has to visit every caption, while FindTab and SelectTab should stop as soon as the wanted match is reached. I therefore do not build the single lookup on top of the full list. Today a caption after the first match is never handed to CompareWildcardString, and that should remain so for existing callers. FindTabs collects into a list because the number of matches is unknown beforehand, which needs System.Collections.Generic among the imports.

The counting belongs in one private helper that receives the captions, the pattern and the occurrence. Passing the array in matters: SelectTab can then verify the target once, read Tabs once, and write SelectedIndex on that same target, just as the present method does. If SelectTab called the public FindTab instead, the target would be verified twice per selection, and an override of FindTab would silently alter what SelectTab does.

A negative occurrence has no meaning. Left unchecked, the countdown would start below zero and never equal it, so the call would look like an ordinary failure to match. That hides a mistake in the caller, so the helper throws ArgumentOutOfRangeException before it compares anything, and the selection stays as it was. The one-argument methods always pass 0 and cannot run into this. An occurrence that is merely too large is different: the number of tabs can vary from screen to screen, so it is a normal "not found".

Nothing changes for current use. SelectTab("Item") on the example still selects position 0 and returns true, a pattern without a match still returns false, and an empty tab list still returns false. The setter still throws BaseApplicationException with the same text when nothing matches. The designer class that returns typeof(RaltaRix.Adapters.SAP.Controls.SapTabStrip) only needs the type, whose name and namespace stay put.

One thing remains to be checked: whether any tooling looks up SelectTab by name alone through reflection. With two methods of that name such a lookup would be ambiguous. Ordinary calls are unaffected, since the argument count decides between them, so I accept the overload as the clearer shape for callers.

Two comments need to move along. The opening description says only that SelectTab scans for a wildcard match, which would leave out the later matches and the lookups. The comment in the SelectedTab setter should say that the first match wins and point to the way of reaching the others, because that is where someone with duplicate captions is likely to run into the limit. The summary on SelectTab(string) stays accurate as written.

Tests should use a fake target with {"Item", "Address", "Item"}. They should pin that occurrence 1 sets position 2, that occurrence 2 returns false without writing SelectedIndex, and that -1 throws without writing it either. For the lookups they should check the positions 0 and 2, the empty array and the -1 result, and that SelectedIndex is never written. One more case should hold the old contract: the single-argument call and the SelectedTab setter both still land on position 0.

@@ -3,12 +3,15 @@
  * caption through a target of type ITabStripTarget. Reads and writes go through
  * VerifySapTabStripTarget on each call, while the event hooks use TabStripTarget, which casts the
  * unverified Target. SelectedTab maps between index and caption: the getter looks the caption up
- * in Tabs, and the setter hands the text to SelectTab, which scans the captions for a wildcard
- * match. Index changes reported by the target reach subscribers through FireEventAsynchronously.
+ * in Tabs, and the setter hands the text to SelectTab, which selects the first caption that matches
+ * the wildcard. An overload of SelectTab takes a zero-based occurrence to reach later matches, and
+ * FindTab and FindTabs report matching positions without selecting anything. Index changes reported
+ * by the target reach subscribers through FireEventAsynchronously.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,7 +61,8 @@
         set
         {
             // Text that matches no tab raises BaseApplicationException naming that text, and the
-            // selection is left unchanged.
+            // selection is left unchanged. When several captions match, the first one is selected;
+            // the SelectTab overload that takes an occurrence reaches the others.
             if (!SelectTab(value))
                 throw new BaseApplicationException(String.Format("Could not find item with the text {0}.", value));
         }
@@ -71,6 +75,46 @@
     [Description("Gets an object representing the collection of the tab names contained in this Tabstrip.")]
     public virtual string[] Tabs => VerifySapTabStripTarget().Tabs;
 
+    /// <summary>
+    /// Returns the position of the first tab whose caption matches, without selecting it.
+    /// </summary>
+    /// <param name="wildcard">The caption or pattern to look for.</param>
+    /// <returns>The zero-based position of the tab, or -1 when no caption matches.</returns>
+    public virtual int FindTab(string wildcard)
+    {
+        return FindTab(wildcard, 0);
+    }
+
+    /// <summary>
+    /// Returns the position of one of the tabs whose captions match, without selecting it. With tabs
+    /// {"Item", "Address", "Item"} and a pattern matching "Item" only, occurrence 1 gives position 2.
+    /// </summary>
+    /// <param name="wildcard">The caption or pattern to look for.</param>
+    /// <param name="occurrence">Which match to return, 0 being the first.</param>
+    /// <returns>The zero-based position of the tab, or -1 when there are too few matches.</returns>
+    public virtual int FindTab(string wildcard, int occurrence)
+    {
+        return FindTabIndex(VerifySapTabStripTarget().Tabs, wildcard, occurrence);
+    }
+
+    /// <summary>
+    /// Returns the positions of all tabs whose captions match, without selecting any of them.
+    /// </summary>
+    /// <param name="wildcard">The caption or pattern to look for.</param>
+    /// <returns>The zero-based positions in tab order; empty when no caption matches.</returns>
+    public virtual int[] FindTabs(string wildcard)
+    {
+        var tabs = VerifySapTabStripTarget().Tabs;
+        var matches = new List<int>();
+        for (var tabIndex = 0; tabIndex < tabs.Length; tabIndex++)
+        {
+            if (CompareWildcardString(wildcard, tabs[tabIndex]))
+                matches.Add(tabIndex);
+        }
+
+        return matches.ToArray();
+    }
+
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
     [MemberVisibility(MemberVisibilityLevel.ProtectedMethods)]
@@ -83,20 +127,25 @@
     /// </summary>
     public virtual bool SelectTab(string wildcard)
     {
-        var success = false;
+        return SelectTab(wildcard, 0);
+    }
+
+    /// <summary>
+    /// Selects one of the tabs whose captions match, counting the matches in tab order. Use it when
+    /// several tabs share a caption or a pattern matches more than one of them.
+    /// </summary>
+    /// <param name="wildcard">The caption or pattern to look for.</param>
+    /// <param name="occurrence">Which match to select, 0 being the first.</param>
+    /// <returns>False, with the selection unchanged, when there are too few matches.</returns>
+    public virtual bool SelectTab(string wildcard, int occurrence)
+    {
         var target = VerifySapTabStripTarget();
-        var tabs = target.Tabs;
-        for (var tabIndex = 0; tabIndex < tabs.Length; tabIndex++)
-        {
-            if (CompareWildcardString(wildcard, tabs[tabIndex]))
-            {
-                target.SelectedIndex = tabIndex;
-                success = true;
-                break;
-            }
-        }
-
-        return success;
+        var tabIndex = FindTabIndex(target.Tabs, wildcard, occurrence);
+        if (tabIndex < 0)
+            return false;
+
+        target.SelectedIndex = tabIndex;
+        return true;
     }
 
     #endregion
@@ -189,4 +238,33 @@
     }
 
     #endregion
+
+    #region Caption Matching
+
+    /// <summary>
+    /// Scans the captions in order and stops at the requested match. Works on captions already read,
+    /// so that a caller can search and select on the same target.
+    /// </summary>
+    /// <returns>The position of the match, or -1 when there are too few matches.</returns>
+    private int FindTabIndex(string[] tabs, string wildcard, int occurrence)
+    {
+        if (occurrence < 0)
+            throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence,
+                "The occurrence must be zero or greater.");
+
+        var remaining = occurrence;
+        for (var tabIndex = 0; tabIndex < tabs.Length; tabIndex++)
+        {
+            if (!CompareWildcardString(wildcard, tabs[tabIndex]))
+                continue;
+
+            if (remaining == 0)
+                return tabIndex;
+            remaining--;
+        }
+
+        return -1;
+    }
+
+    #endregion
 }
